The font size box can show a size that the selected dimension text does not have. Text at 10.5 is shown as 11, a selection of 10.5 and 11.4 is shown as a common 11, and a size the list does not offer leaves the previously shown entry in place. The box should show an entry only when every selected text with a size really has that size, to the nearest half point, and should be blank otherwise. Texts whose size comes to less than half a point when rounded should still be ignored. Users rely on this box to judge and even out dimension text.

The size box has one job during a UI update: tell the user which size the selected dimension texts share. The present code gets a single integer from GeValueFromSelection, hands it to UpdateUICore, and there looks for a combo entry whose integer tag equals it. Both halves of that path can put a wrong number in front of the user, and they do so for different reasons.

The first reason is the rounding. GeValueFromSelection passes the result of RTFConvertor.GetFontSize through Math.Round to a whole number, with halves going away from zero, and does so before it compares anything. Once the fraction is gone, nothing later can tell 10.5 from 11. The summary comment even gives 10.5 and 11.4 as an example that results in 11, although neither text is at 11.

The second reason is the search in UpdateUICore. When an entry matches, SelectedItem is set and the loop breaks. When none matches, nothing happens at all, and the comment there says so: SelectedItem is left as it was. The box then goes on showing whatever the last matching selection put there, which has nothing to do with the current one.

A single text at 10.5 shows the first fault. Today Math.Round gives 11, and the entry tagged 11 is selected. With the new code the size is 21 half points; an entry tagged 10 stands for 20 and one tagged 11 for 22, so neither matches and the box is blank. That blank matters in practice too: with 11 already displayed, picking 11 again probably does not count as a change in the combo box, so the user has no obvious way to bring the text to a true 11.

A text at 13 with a list that offers 12 and 14 shows the second. If the previous selection was at 12, today the search for 13 finds nothing and the box still says 12. With the new code 13 becomes 26 half points, the entries stand for 24 and 28, and the box is cleared once the search ends without a match.

I need a finer unit for the comparison, and RTF supplies one: its font size control word counts in half points. So I convert each size to a whole number of half points and compare those. A text at 10.5 is 21 and a text at 11.4 is 22.8, which rounds to 23, so the pair is reported as having no common size. Two texts at 12 are both 24 and still select the entry tagged 12.

I consider comparing the raw values from GetFontSize directly and decide against it. The existing rounding probably also serves to absorb small conversion errors, and a bare equality test would make a text that comes back as 11.98 look different from one at 12. In half points, 11.98 is 23.96 and rounds to 24, so it still counts as 12. A tolerance would do something similar, but then the answer could depend on which text happens to come first in the selection, whereas rounding to a fixed unit gives each text one value regardless of order.

I also consider keeping the whole-number rounding and only clearing the box when no entry fits. That would cure the leftover entry but not the false 11 for a 10.5 text, because 11 does have an entry. Showing the nearest entry instead of a blank one is worse still: it would turn an accidental wrong number into a deliberate one.

The entry tags stay integers in points, and I do not extend the list to fractional sizes. The command reads the size to apply from that same integer tag, so a fractional entry would need the applying side to accept fractions as well, and that is a separate decision. For matching, I multiply the tag by HalfPointsPerPoint and compare it with the selection's value. Whole sizes that match today, such as 12 against 12, keep matching.

The marker for no common size is still -1, but it now has a name, NoCommonSize, because the number is used in the selection scan and again in UpdateUICore. It cannot collide with a real result, since the scan only takes in values above zero. The method that computes the size is private, and its result now has a different unit, so I rename it to GetHalfPointsFromSelection; a name that only says value would invite someone to compare it with points later.

The scan itself becomes flatter. Reading one text's size moves into GetHalfPoints, which returns 0 for an empty string, and the loop skips anything that is not positive. An empty text is therefore still left out of the comparison, as it is today. The first usable size is remembered, and the first one that differs ends the scan with NoCommonSize, which matches the present early exit.

One small consequence of the finer unit is at the bottom of the range. Today a size of 0.4 rounds to 0 and is ignored; in half points it is 0.8, rounds to 1 and takes part in the comparison. Only sizes under a quarter of a point now round to nothing. Such text is hardly realistic on a dimension, and treating it as a real size is the more honest reading. At the other edge, 11.2 is 22.4 half points and still shows as 11, while 11.25 is 22.5, rounds to 23 and leaves the box blank.

The blank box now covers three situations: texts that differ, a selection with no usable size, and a shared size that the list does not offer. I accept that, since in all three cases no entry would be true, and a blank box already stands for no common size. Assigning null to SelectedItem is also nothing new for these controls, because the branch for no common size does exactly that. I leave the search in place and set null only after it fails, rather than clearing first and then selecting, so that a matching box does not go through an empty state on every update.

A test should pin the display results for a list tagged 10, 11, 12 and 14. One text at 12 selects 12; one at 10.5 selects nothing; 10.5 with 11.4 selects nothing; 11.98 with 12 selects 12; and an empty text next to one at 12 still selects 12. The most important case runs two updates in a row, first with a text at 12 and then with one at 13, and expects the box to be blank after the second. I also want to check that GetFontSize does report points, which the present comparison against the tags already presumes.

@@ -1,7 +1,8 @@
 /*
- * Font size command for selected dimension text. OnUpdateUI computes the rounded size shared by
- * all selected dimensions, using -1 for none or mixed, and selects the combo entry whose integer
- * tag equals it. OnExecute reads the size from the executed combo item's integer tag, applies it
+ * Font size command for selected dimension text. OnUpdateUI computes the size shared by all
+ * selected dimensions in half points, using NoCommonSize for none or mixed, and selects the combo
+ * entry whose integer tag is that size, or no entry when the list does not offer it.
+ * OnExecute reads the size from the executed combo item's integer tag, applies it
  * to each selected dimension's text in one multi-transaction, and always redraws when the
  * selection is not empty.
  */
@@ -19,6 +20,13 @@
 {
     public class CommandFontSizes : CommandForFontStyle
     {
+        // RTF stores font sizes in half points. Sizes are compared in that unit, so that 10.5 and
+        // 11 stay different while small conversion errors are still rounded away.
+        private const int HalfPointsPerPoint = 2;
+
+        // Stands for a selection whose texts have no size or do not share one.
+        private const int NoCommonSize = -1;
+
         public CommandFontSizes(Application application)
             : base(application)
         {
@@ -38,8 +46,8 @@
                 return;
             }
 
-            int size = GeValueFromSelection();
-            UpdateUICore(size);
+            int halfPoints = GetHalfPointsFromSelection();
+            UpdateUICore(halfPoints);
 
             base.OnUpdateUI();
         }
@@ -78,63 +86,74 @@
         }
 
         /// <summary>
-        /// Returns the font size shared by all selected dimension texts, rounded half away from
-        /// zero, or -1. Sizes that round to zero or less are ignored. For example, 10.5 rounds to
-        /// 11 and 11.4 rounds to 11, so the result is 11; 10.4 rounds to 10, which differs from 11,
-        /// so the result is -1 and the loop stops.
+        /// Returns the font size shared by all selected dimension texts, in half points, or
+        /// NoCommonSize. Sizes that round to zero half points or less are ignored. For example,
+        /// 11.98 and 12 both give 24, so the result is 24; 10.5 gives 21 and 11.4 gives 23, so the
+        /// result is NoCommonSize and the loop stops.
         /// </summary>
-        private int GeValueFromSelection()
+        private int GetHalfPointsFromSelection()
         {
-            int size = -1;
+            int halfPoints = NoCommonSize;
             foreach (var item in IllustrationDocument.SelectionSet)
             {
-                string rtfString = GetRtfString(item);
-                if (rtfString != string.Empty)
+                int itemHalfPoints = GetHalfPoints(GetRtfString(item));
+                // A text without a usable size takes no part in the comparison.
+                if (itemHalfPoints <= 0)
                 {
-                    int tempSize = (int)Math.Round(RTFConvertor.GetFontSize(rtfString), MidpointRounding.AwayFromZero);
-                    if (tempSize > 0)
-                    {
-                        if (size != -1)
-                        {
-                            if (tempSize != size)
-                            {
-                                size = -1;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            size = tempSize;
-                        }
-                    }
+                    continue;
+                }
+
+                if (halfPoints == NoCommonSize)
+                {
+                    halfPoints = itemHalfPoints;
+                }
+                else if (itemHalfPoints != halfPoints)
+                {
+                    return NoCommonSize;
                 }
             }
 
-            return size;
+            return halfPoints;
         }
 
-        private void UpdateUICore(int fontSize)
+        /// <summary>
+        /// Returns the font size of one text, rounded to whole half points, or 0 for an empty text.
+        /// </summary>
+        private int GetHalfPoints(string rtfString)
+        {
+            if (rtfString == string.Empty)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(RTFConvertor.GetFontSize(rtfString) * HalfPointsPerPoint, MidpointRounding.AwayFromZero);
+        }
+
+        private void UpdateUICore(int halfPoints)
         {
             List<RibbonControlComboBox> lst = GetUnderlyingControls<RibbonControlComboBox>();
-            // A value of -1, meaning no common size, clears every bound combo box.
-            if (fontSize == -1)
+            // Without a common size, every bound combo box is cleared.
+            if (halfPoints == NoCommonSize)
             {
                 lst.ForEach((comboBox) => { comboBox.SelectedItem = null; });
             }
             else
             {
-                // When no entry's tag equals the size, SelectedItem is left as it was.
+                // Tags hold whole points, so a size such as 10.5 never matches an entry.
                 lst.ForEach((comboBox) =>
                 {
                     foreach (var item in comboBox.Items)
                     {
                         int? size = item.Tag as int?;
-                        if (size != null && size.Value == fontSize)
+                        if (size != null && size.Value * HalfPointsPerPoint == halfPoints)
                         {
                             comboBox.SelectedItem = item;
-                            break;
+                            return;
                         }
                     }
+
+                    // No entry offers this size; do not keep showing the previous one.
+                    comboBox.SelectedItem = null;
                 });
             }
         }
